When the report 2102 check fails, each failure line gives only the formula and two figures, such as (100==95). The user must then look up five cells across tables 82 and 84 by hand, and column 8 can fail twice over one wrong cell.

After the existing failure lines, checkW2102 should also explain the failures. For each failing column it should give the difference and each part's value, marking any part that alone accounts for the difference. For the column 8 total it should say which figure to check first. Existing lines keep their text and order, and a clean report still returns empty.

checkW2102 tells the user that a total is wrong but gives very little help in finding out why. The check compares cell [7, col] of table 82 with the sum of rows 8 and 28 of table 82 and rows 7, 20 and 32 of table 84, for columns 3 to 17. A failure line carries the formula and the two results joined by "==", so the five figures that made up the right-hand side are gone by the time anyone reads it.

Take column 3 with a total of 100 and parts 40, 10, 20, 20 and 5. Today the line ends with (100==95), and the user has to open two tables to learn that the gap of 5 is exactly the value of table 84 row 32. That match is a strong clue that the row has been counted twice, and the method has every figure needed to notice it.

Column 8 is worse. Its total is checked against the parts and again against cell [7, 9] of table 2, so one bad cell can produce two lines that look like two problems. With a total of 75, parts summing to 95 and 95 in table 2, both lines end with (75==95). Nothing in them says that the parts and table 2 agree with each other and that the total is the odd one out.

I want the explanation to come from checkW2102 itself, after the lines it already builds. A separate public method would leave the present output untouched, but nobody would see the explanation until each caller learned to ask for it. Whoever shows this string to a user probably shows the whole of it, so appending reaches the user directly.

Appending at the end, and not inside each failure line, keeps the existing lines exactly as they are. Their text, their order and their CRLF endings stay put, and everything new follows the table 2 check. The cost is that an explanation is separated from its failure line when several columns fail, so each new line starts with a marker word and names the total cell it belongs to.

The empty string has to keep meaning that every check held. I therefore build the breakdown only when the result is already non-empty. A clean report takes the same path as before apart from one comparison, and it still returns an empty string.

For the column lines I walk columns 3 to 17 again, sum the parts, and describe only the columns where the total and the sum differ. The difference is total minus sum, so a positive figure means the total is too large. Each part follows with its table, row, column and value, which is the lookup the user does by hand today.

The marking of a part rests on simple arithmetic. If the difference equals a part, the total may contain that part twice; if it equals the part with its sign reversed, the total may have missed it. For the first example the new line gives a difference of 5 and marks table 84 row 32 as possibly counted twice. In the second example the difference is -20, and both table 84 rows holding 20 are marked as possibly missed. Marking both is right, because the figures cannot tell them apart, and the wording says "possibly" for that reason.

Zero parts need no special handling. The column line is only built when the difference is non-zero, so a part of zero can match neither the difference nor its negative. Negative parts work too, since the comparison is on signed values throughout.

For the column 8 total I compare three figures: the total, the sum of its parts and the table 2 cell. When two agree, the third is the one to look at first. In the example with 75, 95 and 95 the extra line names table 82 row 7 column 8. If the total agrees with table 2, it points at the parts; if the total agrees with its parts, it points at table 2. If all three differ, it says so and makes no guess. If all three agree, the line is left out, even when some other column has failed.

The breakdown needs the five source cells as data, so I keep their tables and rows in two small parallel arrays, in the order the checks add them. Collapsing the fifteen hand-written column checks onto the same arrays is tempting, and it would remove the repetition. It would also rewrite every comparison and message that has to stay the same, for no gain to the person reading the output. I leave the checks alone and accept that the row layout now lives in one more place.

That duplication has to be written down where a maintainer will meet it. The note in the column 11 check already warns that all fifteen blocks must change together, so it should name the arrays as well. The column 17 note should mention the upper column limit, and the column 8 note should say that the three-way comparison follows. The header and the return description also need to mention the breakdown.

The breakdown reads no cell that the checks have not already read, so a missing table or a short array still fails at the same point as today, before any explanation starts. The additions run in the same order, starting from zero, so the sums match the ones the checks compare. The one new operation is the subtraction, which could overflow only for figures near the limit of decimal. I accept that for report totals. Numbers are printed with plain ToString, as the failure lines do, so scale and culture behave alike.

Tests should pin the empty return for a balanced report and, for the column 3 example, the old failure line followed by the new one with the difference, all five values and the single mark. A total of 90 against the same parts gives -5 and should mark row 32 as possibly missed. Column 8 deserves one case for each outcome of the three-way comparison, including a failure in another column only, where no column 8 line may appear. It still has to be checked whether any caller counts the returned lines as a number of failures, since that count would now be higher.

@@ -3,8 +3,10 @@
  * dictionary of 2-D decimal arrays keyed by table number, and the tables read are "82", "84" and
  * "2". checkW2102 runs one check per column from 3 to 17: cell [7, col] of table 82 must equal the
  * sum of rows 8 and 28 of table 82 and rows 7, 20 and 32 of table 84 in that column. It then runs
- * one cross-table check of 82[7,8] against 2[7,9]. ComputeN2102 and ComputeNExcel2102 share no
- * state with it or with each other; they hand back their input or an empty string.
+ * one cross-table check of 82[7,8] against 2[7,9]. If any check fails, a breakdown follows the
+ * failure lines: the difference and the parts of each failing column, and a comparison of the three
+ * figures behind 82[7,8]. ComputeN2102 and ComputeNExcel2102 share no state with it or with each
+ * other; they hand back their input or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 {
     #region 校核运算
 
+    // Columns covered by the sum check of table 82 row 7, both ends included.
+    private const int firstCol2102 = 3;
+    private const int lastCol2102 = 17;
+
+    // Table and row of the five parts of that sum, in the order in which the checks add them.
+    // The two arrays are read side by side, so they must keep the same length and order.
+    private static readonly string[] partTables2102 = { "82", "82", "84", "84", "84" };
+    private static readonly int[] partRows2102 = { 8, 28, 7, 20, 32 };
+
     /// <summary>
     /// 尾箱校核关系论
     /// </summary>
     /// <param name="dicRptData"></param>
-    /// <returns></returns>
+    /// <returns>校核失败信息及明细，全部通过时为空字符串</returns>
     public string checkW2102(Dictionary<string, decimal[,]> dicRptData)
     {
         // The result starts empty and only grows when a check fails. An empty return therefore
@@ -112,7 +123,8 @@
         //表82行7列8 = 表82行8列8 + 表82行28列8 + 表84行7列8 + 表84行20列8 + 表84行32列8
         bValue = dicRptData["82"][7, 8];
         // Column 8 of row 7 is also checked against table 2 at the end. One wrong cell here can
-        // therefore produce two failure lines.
+        // therefore produce two failure lines. describeTotal2102 then compares the total, the sum
+        // of its parts and the table 2 cell, and names the one to look at first.
         eValue = dicRptData["82"][8, 8] +
                  dicRptData["82"][28, 8] +
                  dicRptData["84"][7, 8] +
@@ -157,7 +169,7 @@
         bValue = dicRptData["82"][7, 11];
         // Every column block uses the same five source rows. If the row layout of table 82 or 84
         // changes, all fifteen blocks for columns 3 to 17 and their message texts must change
-        // together.
+        // together, and so must partTables2102 and partRows2102, which the breakdown reads.
         eValue = dicRptData["82"][8, 11] +
                  dicRptData["82"][28, 11] +
                  dicRptData["84"][7, 11] +
@@ -243,6 +255,7 @@
         //表82行7列17 = 表82行8列17 + 表82行28列17 + 表84行7列17 + 表84行20列17 + 表84行32列17
         bValue = dicRptData["82"][7, 17];
         // Column 17 is the last column read, which is why each table needs at least 18 columns.
+        // lastCol2102 holds the same limit for the breakdown.
         eValue = dicRptData["82"][8, 17] +
                  dicRptData["82"][28, 17] +
                  dicRptData["84"][7, 17] +
@@ -268,10 +281,132 @@
         }
 
         // Failure lines come out in a fixed order: columns 3 through 17, then the table 2 check.
+        // The breakdown comes after all of them, and only when at least one check has failed, so
+        // an empty return still means every check held.
+        if (resStr != String.Empty)
+        {
+            resStr = resStr + describeFailures2102(dicRptData);
+        }
+
         return resStr;
     }
 
     #endregion 校核运算
+
+    #region 校核明细
+
+    /// <summary>
+    /// 校核失败明细
+    /// </summary>
+    /// <param name="dicRptData">报表数据</param>
+    /// <returns>各失败列的明细，以及表82行7列8的三方比较</returns>
+    private String describeFailures2102(Dictionary<string, decimal[,]> dicRptData)
+    {
+        String detailStr = String.Empty;
+
+        for (int col = firstCol2102; col <= lastCol2102; col++)
+        {
+            Decimal total = dicRptData["82"][7, col];
+            Decimal partSum = sumParts2102(dicRptData, col);
+            if (total != partSum)
+            {
+                detailStr = detailStr + describeColumn2102(dicRptData, col, total - partSum);
+            }
+        }
+
+        return detailStr + describeTotal2102(dicRptData);
+    }
+
+    /// <summary>
+    /// 指定列的分项之和
+    /// </summary>
+    private Decimal sumParts2102(Dictionary<string, decimal[,]> dicRptData, int col)
+    {
+        Decimal partSum = 0;
+        for (int i = 0; i < partRows2102.Length; i++)
+        {
+            partSum = partSum + dicRptData[partTables2102[i]][partRows2102[i], col];
+        }
+
+        return partSum;
+    }
+
+    /// <summary>
+    /// 单列明细：差额及各分项数值
+    /// </summary>
+    /// <param name="dicRptData">报表数据</param>
+    /// <param name="col">列号</param>
+    /// <param name="diff">合计减去分项之和，不为零</param>
+    /// <returns>一行明细</returns>
+    private String describeColumn2102(Dictionary<string, decimal[,]> dicRptData, int col, Decimal diff)
+    {
+        String lineStr = " 明细 表82行7列" + col.ToString() + ": 差额 " + diff.ToString();
+
+        for (int i = 0; i < partRows2102.Length; i++)
+        {
+            Decimal part = dicRptData[partTables2102[i]][partRows2102[i], col];
+            lineStr = lineStr +
+                      "; 表" + partTables2102[i] + "行" + partRows2102[i].ToString() +
+                      "列" + col.ToString() + "=" + part.ToString();
+
+            // A total that is too large by exactly one part may hold that part twice, and one that
+            // is too small by it may have missed it. diff is never zero, so a zero part is never
+            // marked. Equal parts are all marked, because the figures cannot tell them apart.
+            if (diff == part)
+            {
+                lineStr = lineStr + " (可能重复计入)";
+            }
+            else if (diff == -part)
+            {
+                lineStr = lineStr + " (可能漏计)";
+            }
+        }
+
+        return lineStr + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// 表82行7列8、分项之和、表2行7列9的三方比较
+    /// </summary>
+    /// <param name="dicRptData">报表数据</param>
+    /// <returns>一行明细，三者一致时为空字符串</returns>
+    private String describeTotal2102(Dictionary<string, decimal[,]> dicRptData)
+    {
+        Decimal total = dicRptData["82"][7, 8];
+        Decimal partSum = sumParts2102(dicRptData, 8);
+        Decimal crossValue = dicRptData["2"][7, 9];
+        String hintStr;
+
+        if (total == partSum && total == crossValue)
+        {
+            return String.Empty;
+        }
+
+        // When two of the three figures agree, the third is the one to look at first.
+        if (partSum == crossValue)
+        {
+            hintStr = "请先核对表82行7列8";
+        }
+        else if (total == crossValue)
+        {
+            hintStr = "请先核对表82和表84的分项";
+        }
+        else if (total == partSum)
+        {
+            hintStr = "请先核对表2行7列9";
+        }
+        else
+        {
+            hintStr = "三处数值互不一致";
+        }
+
+        return " 明细 表82行7列8=" + total.ToString() +
+               "; 分项之和=" + partSum.ToString() +
+               "; 表2行7列9=" + crossValue.ToString() +
+               "; " + hintStr + '\r' + '\n';
+    }
+
+    #endregion 校核明细
 
     #region
 
